Turning the look-at on or off is abrupt. The first IK pass applies it at full strength while the look target is still near the world origin, and once following is switched off there is only an instant cut, with no method to request it. We want an optional time over which the chest and head ease into the look-at and back to the animated pose, settable from code, plus a way to stop following. With no time configured, starting must behave as today. Stopping, including by clearing the existing flag, must then release the look-at fully on the next pass.

The look-at has two states at present. OnAnimatorIK does its work only while followCharacterForward is true and the layer is 0, and Update_LookAtWeight sets lookAtWeight to 1.0f every time it runs. The weight handed to SetLookAtWeight is therefore full from the first pass, and when the flag goes false the calls simply stop. A field exists for the overall weight, but it never holds an intermediate value.

The start has a second problem. lookAtPosTarget begins at Vector3.zero, and the existing comment admits that the first frames sweep in from the world origin. Take a chest at (20, 1, 5), a unit forward of (0, 0, 1) and a frame of one sixtieth of a second. The wanted point is (20, 1, 15), but the first Lerp uses t of about 0.033 and gives roughly (0.67, 0.03, 0.5). The character is thus told, at weight 1, to look at a spot beside the origin.

The stop side is thinner still. SetFollowCharacterForward only ever sets the flag to true, so anyone who wants to end the look-at has to write the public field directly. After that the IK pass makes no further call, and nothing in this code explicitly tells the Animator to drop the weight. I would rather have the component finish the job than rely on what the Animator does when the calls cease.

The natural lever is the overall weight, since it is the first argument of SetLookAtWeight and scales the whole effect. Easing it from 0 to 1 and back leaves bodyWeight, headWeight and clampWeight exactly as configured. I considered ramping those three instead, but they are set through SetWeights, so a ramp would need copies of the configured values, and clampWeight limits motion and is not a strength, so scaling it down would be wrong.

I make the duration a serialized field, blendTime, defaulting to 0, with a setter beside the existing follow method. The setter matters because Pentababy adds this component at runtime with AddComponent, where no inspector value can be filled in beforehand. That caller turns following on, passes its weights, sets ReverseDirection and then calls Set; it never mentions a blend time, so it gets 0. I clamp negative input to 0 in the setter, and the weight code treats anything not above 0 as immediate, so a negative inspector value is harmless too.

For the ramp itself I use Mathf.MoveTowards with a step of Time.deltaTime / blendTime. It is linear, it lands exactly on its goal, and it finishes in the configured time. The Lerp style used for the position would only approach 0 and never arrive, which would leave the IK pass running forever after a stop. With a blend time of 0.5 seconds at 60 frames per second the step is about 0.033, so the weight reads 0.033, 0.067 and so on, and reaches 1 after about thirty passes, where today it reads 1 on the very first one.

The gate in OnAnimatorIK has to change with it. If it still asked only for the flag, easing out could never run. I let the pass continue while following is on or lookAtWeight is above 0. When following has never been enabled the weight is still 0, so the pass does nothing, as now. On the way out, the pass that brings the weight to 0 still sends that 0 to the Animator, and the next one is skipped. With no blend time, clearing the flag leads to a single pass at weight 0 and then silence; this is the one difference that code writing the flag directly could notice, and it is what a stop ought to mean.

Easing the weight alone would not cure the sweep from the origin, because the position target closes only about 3% of the gap per frame and would still lag well behind during a short ease-in. So when a blend time is set and the weight is 0, I place lookAtPosTarget straight on the wanted point. Nothing has been applied at that moment, so the jump cannot be seen. In the example above the first pass then aims at (20, 1, 15) with weight 0.033. It also covers a later restart, when the target would otherwise be stale from wherever the character last looked.

I keep that placement conditional on the blend time. Without one, the first pass goes to full weight immediately, and moving the target would change what existing instances show at startup. In that case the Lerp still starts from zero, gives the same (0.67, 0.03, 0.5), and the weight is still 1. The comment about the sweep needs to say that it now applies only without a blend time.

Both branches of Update_LookAtPos perform the same Lerp and differ only in the forward they add to the chest position. Since the new placement needs that same wanted point, I let each branch fill forwardVector and compute the point once below. The Growing case keeps the character's transform forward times 10 and still ignores reverseDirection; the other case keeps the camera forward and the flip. The Lerp factor is 2 times deltaTime in both places already, so sharing it alters no result.

Interruptions need care. If following stops halfway through an ease-in, the weight turns round from its current value, so a weight of 0.5 takes half the blend time to fall to 0. If following resumes during an ease-out, the weight is still above 0, so the target is not repositioned and keeps gliding. The position has to be updated during the ease-out as well, otherwise the head would lag towards a frozen world point while the character moves. That means the character, the pentababy and the Animator must stay valid until the weight has run out, which is probably the case because a stop is most likely made on a living pentababy.

Tests should pin a few things: with a blend time of 0, the first pass applies weight 1 and the lerped position; with 0.5 seconds, the first target equals the wanted point and the weight climbs to exactly 1; after a stop the weight falls to exactly 0, that 0 is sent once, and later passes make no calls. A reversal in mid-blend should show no jump in weight or target. Layers other than 0 should stay untouched throughout, so that the weight does not advance twice in one frame.

@@ -4,7 +4,8 @@
  * Animator. Once followCharacterForward is on, each layer-0 IK pass eases the target toward the
  * camera's forward direction, or flipped when ReverseDirection is set. While the pentababy is
  * Growing, it eases toward the character's transform forward instead. The weights applied come
- * from SetWeights or the serialized defaults.
+ * from SetWeights or the serialized defaults. When following is turned on or off, the overall
+ * look-at weight eases in or out over the blend time; with a blend time of 0 it switches at once.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -22,11 +23,15 @@
         private float bodyWeight = 0.1f;
         [SerializeField]
         private float clampWeight = 0.4f;
+        // Seconds the look-at takes to ease fully in or out. 0 switches it at once.
+        [SerializeField]
+        private float blendTime = 0.0f;
 
         private Character myCharacter;
         private Pentababy myPentababy;
 
         private Vector3 lookAtPosTarget;
+        // Current overall weight: 0 leaves the animated pose alone, 1 is the full look-at.
         private float lookAtWeight;
         public bool followCharacterForward = false;
 
@@ -65,6 +70,23 @@
             followCharacterForward = true;
         }
 
+        /// <summary>
+        /// Returns the chest and head to the animated pose, over the blend time if one is set.
+        /// </summary>
+        public void StopFollowCharacterForward()
+        {
+            followCharacterForward = false;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the look-at takes to ease fully in or out. Negative values
+        /// count as 0, which switches it at once.
+        /// </summary>
+        public void SetBlendTime(float newBlendTime)
+        {
+            blendTime = Mathf.Max(0.0f, newBlendTime);
+        }
+
         public void SetWeights(float newClampWeight, float newBodyWeight, float newHeadWeight)
         {
             clampWeight = newClampWeight;
@@ -77,7 +99,8 @@
         /// </summary>
         void OnAnimatorIK(int layerIndex)
         {
-            if (followCharacterForward && layerIndex == 0 && followCharacterForward)
+            // After following is turned off, passes go on until the weight has reached 0.
+            if (layerIndex == 0 && (followCharacterForward || lookAtWeight > 0.0f))
             {
                 Update_LookAtPos();
                 Update_LookAtWeight();
@@ -91,19 +114,27 @@
                 // The camera forward is scaled to 10 units and negated when reverseDirection is
                 // set.
                 forwardVector = (myCharacter.cameras.GetCurrentForwardVector() * 10f) * (reverseDirection ? -1f : 1f);
-                // Lerp with t = 2 * deltaTime moves the target a fraction of the remaining
-                // distance each frame. At 60 fps t is about 0.033, so roughly 3% per frame.
-                // lookAtPosTarget starts at Vector3.zero, so the first frames sweep in from the
-                // world origin.
-                lookAtPosTarget = Vector3.Lerp(lookAtPosTarget,
-                    anim.GetBoneTransform(HumanBodyBones.Chest).position + forwardVector,
-                    2.0f * Time.deltaTime);
             }
             else
             {
-                lookAtPosTarget = Vector3.Lerp(lookAtPosTarget,
-                    anim.GetBoneTransform(HumanBodyBones.Chest).position + (myCharacter.transform.forward * 10.0f),
-                    Time.deltaTime * 2.0f);
+                forwardVector = myCharacter.transform.forward * 10.0f;
+            }
+
+            Vector3 wantedPos = anim.GetBoneTransform(HumanBodyBones.Chest).position + forwardVector;
+
+            if (blendTime > 0.0f && lookAtWeight <= 0.0f)
+            {
+                // Easing in starts from weight 0, so the target can jump to the wanted point
+                // unseen instead of sweeping in from a stale one.
+                lookAtPosTarget = wantedPos;
+            }
+            else
+            {
+                // Lerp with t = 2 * deltaTime moves the target a fraction of the remaining
+                // distance each frame. At 60 fps t is about 0.033, so roughly 3% per frame.
+                // lookAtPosTarget starts at Vector3.zero, so without a blend time the first
+                // frames sweep in from the world origin.
+                lookAtPosTarget = Vector3.Lerp(lookAtPosTarget, wantedPos, 2.0f * Time.deltaTime);
             }
 
             anim.SetLookAtPosition(lookAtPosTarget);
@@ -111,7 +142,17 @@
 
         private void Update_LookAtWeight()
         {
-            lookAtWeight = 1.0f;
+            float wantedWeight = followCharacterForward ? 1.0f : 0.0f;
+
+            if (blendTime > 0.0f)
+            {
+                // A linear step reaches the wanted weight exactly, which ends the ease-out.
+                lookAtWeight = Mathf.MoveTowards(lookAtWeight, wantedWeight, Time.deltaTime / blendTime);
+            }
+            else
+            {
+                lookAtWeight = wantedWeight;
+            }
 
             // Body, head and clamp come from the fields, and the eyes weight is fixed at 0.
             anim.SetLookAtWeight(lookAtWeight, bodyWeight, headWeight, 0.0f, clampWeight);
